The renderer can report how large a page image will be, but not where a given part of the page lands in it. Anyone cropping or marking a region has to redo the scaling, axis flip and rotation by hand. Let callers pass a page area and a resolution and get its pixel box, measured from the image's top left corner and kept within the image.

GetPageImageBox returns the pixel box of the whole page and nothing finer. The knowledge needed for a smaller area already exists: GetImageBoundingBox builds _rootTransform from a scale with a negated y factor and the page rotation, then pushes the page rectangle through it. That matrix is private, so a caller with a rectangle in page coordinates has to rebuild it. The need is plausible in this program, since PdfOverlayActor renders a page at 200 dpi to a PNG and probably has to relate positions in that picture to the page.

I want a public query that takes a page area and the two resolutions and answers in the same four-integer form as GetPageImageBox. Exposing the matrix would be less work, but it is rewritten for each resolution asked for, and callers would still have to deal with the box origin. A separate formula with its own rotation handling could drift from what is rendered. So the step that transforms a rectangle and wraps it in a BoundingBox moves into a small private helper used by both the page box and the new query. GetImageBoundingBox passes the same four coordinates to the same calls, so its result does not change.

The order inside the query matters: GetImageBoundingBox has to run first, because it sets _rootTransform for the requested resolution. The origin matters too. Rotation can place the page box away from zero, so the raw transformed area is not yet a position in the bitmap. If the page box starts at X1 = -1584 and the area at -144, the useful answer is 1440, which is what subtracting the box origin gives.

Take an unrotated 612 by 792 point page at 144 dpi, where one point covers two pixels and the upper left page corner maps to zero. Today the only answer available is the full box, {0, 0, 1224, 1584}. With the new query, the area from (72, 720) to (144, 756) gives {144, 72, 288, 144}, with y counted downwards from the top. An area running from x = 540 to x = 684 sticks out of the page; its raw right edge is 1368, and limiting it to the image width gives 1080 to 1224. An area wholly outside collapses to zero width or height, so a caller can recognise it without an exception.

Tests should pin down those two examples, an area equal to the whole page box giving the full image size from zero, and one area on a page rotated by 90 degrees, where the offset does its work. Unequal horizontal and vertical resolutions deserve a case as well. Edges that fall between pixels are snapped by BoundingBox exactly as the page box is; which way it rounds still has to be checked before a test fixes such values.

@@ -121,6 +121,32 @@
             return new int[] {box.X1, box.Y1, box.X2, box.Y2};
         }
 
+        /// <summary>Gets the box which a page area occupies in the image created from the page at specified DPI.</summary>
+        /// <param name="pageArea">Area in page coordinates (points, y axis pointing up).</param>
+        /// <param name="dpiX">Horizontal resolution.</param>
+        /// <param name="dpiY">Vertical resolution.</param>
+        /// <returns>Array with x1, y1, x2, y2 values in pixels, relative to the top left corner of the image
+        /// and limited to the image. An area outside the page gives a box with zero width or height.</returns>
+        public int[] GetPageAreaImageBox(PdfStandardRectangle pageArea, double dpiX, double dpiY)
+        {
+            // Must come first: it sets _rootTransform for the requested DPI.
+            BoundingBox imageBox = this.GetImageBoundingBox(dpiX, dpiY);
+            BoundingBox areaBox = this.TransformToPixelBox(pageArea);
+
+            int width = imageBox.X2 - imageBox.X1;
+            int height = imageBox.Y2 - imageBox.Y1;
+
+            // Page rotation can move the image box away from the origin, so its corner is
+            // subtracted to get positions inside the bitmap.
+            return new int[]
+            {
+                Math.Max(0, Math.Min(width, areaBox.X1 - imageBox.X1)),
+                Math.Max(0, Math.Min(height, areaBox.Y1 - imageBox.Y1)),
+                Math.Max(0, Math.Min(width, areaBox.X2 - imageBox.X1)),
+                Math.Max(0, Math.Min(height, areaBox.Y2 - imageBox.Y1))
+            };
+        }
+
         internal BoundingBox GetImageBoundingBox(double dpiX, double dpiY)
         {
             // The crop box takes priority; the media box is used only when no crop box is set.
@@ -144,6 +170,12 @@
             this._rootTransform.Multiply(PdfMatrix.ScaledMatrix(sx, -sy), true);
             this._rootTransform.Multiply(PdfMatrix.RotatedMatrix(this._page.Rotation), true);
 
+            return this.TransformToPixelBox(rect);
+        }
+
+        /// <summary>Maps a page space rectangle to pixel space with the current _rootTransform.</summary>
+        private BoundingBox TransformToPixelBox(PdfStandardRectangle rect)
+        {
             double[] box1 = this._rootTransform.TransformRectangle(rect.LLX, rect.LLY, rect.URX, rect.URY);
 
             return new BoundingBox(box1[0], box1[1], box1[2], box1[3]);
